The person tests cover a follow tapped once, and an unfollow only after a restart, when the page reloads the state from the server. Nothing covers tapping the follow button twice during one visit to someone's page. That second tap should unfollow, and each tap should reach the server exactly once.

In `OtherUsersPageShowsProfileCountsPostsAndFollows`, lucy follows marbury with one tap on `OtherPeople/FollowBtn`. The restart comment then says "after a restart the page knows the follow from the server: a tap unfollows". So the unfollow path is only checked on a page built fresh from server data. The other case is a page that must remember a follow it has just sent itself. If it does not, a second tap would probably send another `addFollow` instead of a `delFollow`. The user would stay followed, or the server would get a duplicate. None of the present assertions would notice.

I want a separate fact rather than an extra tap in the existing test. The existing test needs the follow to still be in place when it restarts and checks `fansCount "1"` and the unfollow. Changing its flow would weaken what it pins down. The new test needs the same route to marbury's page: search "马布里", tap `SearchFriend/Parent/199`, then wait 3. That sequence is small enough to share as a helper next to `Search`, built from `Search` itself so the result selector stays in one place. I leave the existing test's inline sequence alone.

The new test logs in as lucy, opens marbury's page and taps the follow button twice, with a "wait 2" after each tap. It then pins four outcomes. `IsFollowing (300, 199)` is false. The server's `Calls` hold exactly one `/mimi/user/addFollow` and exactly one `/mimi/user/delFollow`. No `Follows` row with `UserId == 300` remains. The local `FriendShip` table counts "0" rows for User=300, Friend=199 with Relationship=1, matching how the friends-list test reads a follow.

Here are two concrete outcomes. Today, a page that forgot its own follow would leave `IsFollowing (300, 199)` true after the second tap, with two `addFollow` calls. With the correct behaviour the test expects false, one call each way, and a local count of "0". The waits matter. Without the first "wait 2", the second tap could land before the follow reply and race it. Waiting lets each tap complete, so the test checks the page's state rather than request ordering.

@@ -30,6 +30,12 @@
 		static string[] Search (string text)
 		{
 			return new[] { "type FindValueInput " + text, "tap FindFriendsBtn", "wait 2", "show SearchFriend" };
+		}
+
+		/// From the search page to marbury's page, found by his nickname.
+		static string[] ToMarbury ()
+		{
+			return Search ("马布里").Concat (new[] { "tap " + Pager + "SearchFriend/Parent/199", "wait 3" }).ToArray ();
 		}
 
 		[Fact]
@@ -67,6 +73,23 @@
 				// Her one fan is lucy herself.
 				Assert.Contains ("fansCount \"1\"", screen);
 				Assert.False (app.Server.Data.IsFollowing (300, 199));
+			}
+		}
+
+		[Fact]
+		public void FollowTappedTwiceOnOnePageUnfollowsAgain ()
+		{
+			using (var app = new AppSession ()) {
+				AddLucy (app);
+				string follow = "tap " + Pager + "OtherPeople/FollowBtn";
+				app.Run (As ("lucy", "lucy300", ToSearch.Concat (ToMarbury ()).Concat (new[] { follow, "wait 2", follow, "wait 2" }).ToArray ()));
+				Assert.False (app.Server.Data.IsFollowing (300, 199));
+				// One call each way: the page kept the follow it had just sent.
+				Assert.Single (app.Server.Calls, c => c.StartsWith ("/mimi/user/addFollow"));
+				Assert.Single (app.Server.Calls, c => c.StartsWith ("/mimi/user/delFollow"));
+				Assert.DoesNotContain (app.Server.Data.Follows, f => f.UserId == 300);
+				// The local database keeps no follow of him either.
+				Assert.Equal ("0", app.Sql ("select count(*) from FriendShip where User=300 and Friend=199 and Relationship=1"));
 			}
 		}
 
